The file group manager sets up its state in a separate step that both constructors must remember to call at the right moment, so its group table and case sensitivity stay reassignable for the life of the object. It also repeats presence checks against the raw table, one of them before a removal that does not need it, and spells out simple forwarding methods at length. Simplify this so a manager is fully set up by construction and its state cannot be swapped afterwards. The XML layout, null and duplicate handling, and exceptions must stay as they are.

The weak spot is Init. It is an ordinary private method that assigns both IsCaseSensitive and m_Groups, and each constructor has to call it before anything touches the table. The header comment even carries a warning that Init must run before any group is added. A rule that needs a warning in prose is one the language can enforce instead, and here it can do so cheaply.

Because an ordinary method does the assigning, the field cannot be readonly and the property needs a private setter. Nothing in the type therefore says that the comparer and the flag belong together for good. A second call to Init would compile, discard every group and possibly change the case rule. I want that to be impossible, not merely something nobody happens to do.

The obvious fix is to let the boolean constructor do the work and have the XML constructor chain to it. The obstacle is that the XML constructor only learns the flag after it has opened the FileGroupManager element and read CaseSensitive. A constructor initializer can call a static method, though, so a small ReadCaseSensitive helper can take the reader, consume those two pieces and return the parsed value to the chained call.

The order of operations survives this. Today the start element is read, then the CaseSensitive text, then it is parsed, and only then does the table come into being. With the chained call the argument is evaluated first, so the same three steps happen in the same order before the table is created, and the constructor body then continues with Count. Malformed input fails at the same call with the same exception as before.

I did consider a static method that only builds the table, called from both constructors. That would also allow a readonly field, but both constructors would still have to assign the flag and the table as a pair, which is the duplication I want gone. Chaining leaves one place that assigns them. The price is that the helper opens an element which the constructor body closes with ReadEndElement, so the helper gets a comment saying so.

The conditional that creates the table casts one branch to Hashtable although both branches already have that type. The cast does nothing, so it goes as the expression moves into the boolean constructor. The comparer choice itself stays: a default Hashtable for case-sensitive use, and the invariant-culture ignore-case comparer otherwise, along with the comment explaining that "PRIMARY" and "Primary" then name the same group.

Replacing Hashtable with a generic dictionary is tempting, since it would give typed values. I am leaving it alone. GetEnumerator hands out the table's values directly, so a different collection would probably change the order in which callers meet the groups. That is an observable difference, and a tidy-up of construction is the wrong place to introduce it.

RemoveFileGroup by name asks Contains and then calls Remove. Hashtable.Remove already does nothing when the key is absent, so the question only costs a second lookup. A null name throws ArgumentNullException from Contains today and will throw the same exception from Remove, so dropping the guard does not make null any more or less acceptable. The overload taking a group keeps forwarding its Name.

The two AddFileGroup overloads query m_Groups themselves although the class has Contains methods that ask exactly that question. Routing them through Contains leaves one statement of what being present means. The null checks stay in front, because a null name or group must still be ignored. A non-null group whose Name is null still reaches the table lookup and still throws, so I am not folding the two conditions into a null-conditional shortcut that would silently swallow that case.

I also keep the two insertions separate. The name overload stores under the name it was given, and builds the DVFileGroup only once it knows the name is new. Passing it through the group overload would construct an object for every duplicate and would rely on the new group's Name equalling the argument, which probably holds but is not worth leaning on. Likewise the XML path keeps its plain Add, which throws on a repeated name, as the comment beside Count says.

Take a manager built with false, and add "PRIMARY" and then "Primary". Under the present lines Init picks the ignore-case comparer, the first name is stored, and the second is found by m_Groups.Contains and dropped, leaving one group. Under the new lines the constructor picks the same comparer and Contains gives the same answer, so there is still one group. Calling RemoveFileGroup("primary") empties the table either way, and calling it again does nothing either way.

For the XML path, take an element whose CaseSensitive is True and whose Count is 0. At present the constructor opens the element, passes true to Init and parses the count as 0. Afterwards ReadCaseSensitive opens the element and returns true, the chained constructor creates a default Hashtable, and the body parses 0. In both cases the reader stands at the same point when Count is read, and the result is an empty case-sensitive manager.

What remains is the set of members that merely forward: GetEnumerator, the parameterless ToXml, both Contains overloads and both removals once the guard has gone. Each is a single expression wrapped in a block, so I write them as expression bodies, which makes it plain that they hold no logic of their own. Signatures and accessibility do not move. The default database code creates managers from a boolean and from an XML reader, and it adds, tests and removes through these same members, so its calls keep compiling and behaving as they do.

Tests should pin the parts that could slip. A round trip through ToXml and the reader constructor, once for each case rule, should preserve IsCaseSensitive and the groups, and leave the reader just past the closing element. Others should show that a repeated name in the XML still throws, that adding null or a duplicate is still ignored, and that removing an unknown name is harmless while removing a null one throws. Finally, the header comment has to stop mentioning Init and say instead that the case rule and its table are fixed at construction.

@@ -2,8 +2,8 @@
  * Keeps a set of file groups keyed by name. The set is built either empty with a chosen case
  * sensitivity or read back from XML, and it is written to XML in the same layout: CaseSensitive,
  * then Count, then that many groups. Methods that add from a name or group ignore null and names
- * already present, so duplicates are dropped silently. Init must run before any group is added,
- * because it creates the table with the right comparer.
+ * already present, so duplicates are dropped silently. The case sensitivity, and the table whose
+ * comparer follows from it, are fixed at construction and never replaced.
  */
 using System;
 using System.Collections;
@@ -18,20 +18,20 @@
         private const string ELEMENT_FILEGROUPMANAGER = "FileGroupManager";
         private const string ELEMENT_CASESENSITIVE = "CaseSensitive";
         private const string ELEMENT_COUNT = "Count";
-        private Hashtable m_Groups;
+        private readonly Hashtable m_Groups;
 
         internal FileGroupManager(bool caseSensitive)
         {
-            Init(caseSensitive);
+            IsCaseSensitive = caseSensitive;
+            // Case-insensitive mode uses the invariant-culture ignore-case comparer, so "PRIMARY"
+            // and "Primary" name the same group.
+            m_Groups = caseSensitive ? new Hashtable() : new Hashtable(StringComparer.InvariantCultureIgnoreCase);
         }
 
-        internal FileGroupManager(XmlReader reader)
+        // The chained call takes the case rule from the XML first, so the table exists with the
+        // right comparer before any group is read.
+        internal FileGroupManager(XmlReader reader) : this(ReadCaseSensitive(reader))
         {
-            reader.ReadStartElement(ELEMENT_FILEGROUPMANAGER);
-            // Init runs before any group is read so the table exists with the case rule stored in
-            // the XML.
-            Init(Boolean.Parse(reader.ReadElementString(ELEMENT_CASESENSITIVE)));
-
             // Count decides how many group elements are consumed, and it must match what ToXml
             // wrote. A name that repeats in the XML makes Hashtable.Add throw, because this path
             // does not check for duplicates.
@@ -45,7 +45,7 @@
             reader.ReadEndElement();
         }
 
-        internal bool IsCaseSensitive { get; private set; }
+        internal bool IsCaseSensitive { get; }
 
         /// <summary>
         /// Gives null for an unknown name.
@@ -61,10 +61,7 @@
         /// Iterate over all filegroups in the manager.
         /// </summary>
         /// <returns>An IEnumerator suitable for iterating the filegroups</returns>
-        public IEnumerator GetEnumerator()
-        {
-            return m_Groups.Values.GetEnumerator();
-        }
+        public IEnumerator GetEnumerator() => m_Groups.Values.GetEnumerator();
 
         public void ToXml(XmlWriter writer)
         {
@@ -85,14 +82,11 @@
             writer.WriteEndElement();
         }
 
-        public string ToXml()
-        {
-            return XmlSpitterHelper.ToXml(this);
-        }
+        public string ToXml() => XmlSpitterHelper.ToXml(this);
 
         public void AddFileGroup(string name)
         {
-            if (name != null && !m_Groups.Contains(name))
+            if (name != null && !Contains(name))
             {
                 // A new group takes on the manager's case sensitivity.
                 m_Groups.Add(name, new DVFileGroup(name, IsCaseSensitive));
@@ -108,43 +102,31 @@
             }
         }
 
-        public bool Contains(string name)
-        {
-            return m_Groups.Contains(name);
-        }
+        public bool Contains(string name) => m_Groups.Contains(name);
 
-        public bool Contains(DVFileGroup group)
-        {
-            return Contains(group.Name);
-        }
+        public bool Contains(DVFileGroup group) => Contains(group.Name);
 
         internal void AddFileGroup(DVFileGroup group)
         {
-            if (group != null && !m_Groups.Contains(group.Name))
+            if (group != null && !Contains(group))
             {
                 m_Groups.Add(group.Name, group);
             }
         }
 
-        internal void RemoveFileGroup(string name)
+        // Hashtable.Remove does nothing for a name that is not there.
+        internal void RemoveFileGroup(string name) => m_Groups.Remove(name);
+
+        internal void RemoveFileGroup(DVFileGroup group) => RemoveFileGroup(group.Name);
+
+        /// <summary>
+        /// Opens the manager element and reads the case rule stored at its head. The element is left
+        /// open; the constructor that reads the groups closes it.
+        /// </summary>
+        private static bool ReadCaseSensitive(XmlReader reader)
         {
-            if (m_Groups.Contains(name))
-            {
-                m_Groups.Remove(name);
-            }
-        }
-
-        internal void RemoveFileGroup(DVFileGroup group)
-        {
-            RemoveFileGroup(group.Name);
-        }
-
-        private void Init(bool caseSensitive)
-        {
-            IsCaseSensitive = caseSensitive;
-            // Case-insensitive mode uses the invariant-culture ignore-case comparer, so "PRIMARY"
-            // and "Primary" name the same group.
-            m_Groups = IsCaseSensitive ? (Hashtable) new Hashtable() : new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+            reader.ReadStartElement(ELEMENT_FILEGROUPMANAGER);
+            return Boolean.Parse(reader.ReadElementString(ELEMENT_CASESENSITIVE));
         }
     }
 }
